On the entry screens, pressing Enter in a field does nothing useful: the cursor stays where it is, so operators keying in a slip have to reach for Tab or the mouse after every field. Both the standard (header plus detail) and the maintenance entry screens should move to the next field in tab order on Enter and back on Shift+Enter. Buttons must still click on Enter, multiline text must still take a new line, an open drop-down must still close, and the detail grid must keep its own Enter behaviour. Search screens should stay as they are.

BaseForm already routes keys through ProcessCmdKey, with KeyPreview switched on. F1 to F12, with or without Shift, become clicks on the matching btnF or btnSF button, and anything else falls through to base.ProcessCmdKey. Enter has no handling of its own. In a plain text box it goes nowhere, so on RegistStdForm, with focus on the slip number (tab index 0 in the header panel), Enter leaves focus there. Moving on takes Tab, which is awkward for keyboard entry on a business screen.

The natural home for this is the same override, since it already sees every command key before the focused control's default handling. I want it off by default on BaseForm, because search screens derive from it too. Their Enter use probably differs (selecting from the list), and nothing here asks to change them. So BaseForm gets a public switch that defaults to false, and the two entry templates turn it on in their constructors. A derived screen can switch it off again. Doing this per control, by hooking KeyDown on every text box, would repeat what ProcessCmdKey already centralises, and it would miss controls added by derived screens.

The branch only reacts when keyData is exactly Enter or Shift+Enter. Ctrl+Enter and Alt+Enter keep their normal route. For the target I call the form's SelectNextControl with the focused control, forward unless Shift is held, tab stops only, nested containers included, and wrapping at the ends. Those arguments match the nested, tab-stop-only style restoreFocus already uses. Wrapping means Enter on the last field returns to the first, which suits repeated entry.

To find the focused control I use Control.FromChildHandle on msg.HWnd rather than FromHandle. When the key arrives from an inner window, such as the edit part of a drop-down combo box, FromHandle would probably return null, and FromChildHandle climbs to the owning control. If nothing is found, the key falls through unchanged.

Several controls must keep Enter. A ButtonBase should still click on Enter; btnCopy sits at tab index 1 right after the slip number, and Enter there must still copy. A TextBoxBase with Multiline set needs Enter for a new line, and that covers RichTextBox too. A ComboBox whose list is dropped down uses Enter to accept the item. The DataGridView, and any IDataGridViewEditingControl, do their own row movement. That matters because in EditOnEnter mode a cell editor is usually focused inside grdList. The grid does not consume Enter in its own ProcessCmdKey, so without the exclusion the form would steal it.

Once the branch decides to act it returns true, even if validation on the old field cancels the move. The key is then not passed on, like the F-key branch does after a failed ValidateChildren. One side effect belongs in the header comment: on a screen with the switch on, Enter in a single-line field no longer reaches a form AcceptButton. The templates probably set none, but a derived entry screen that relies on one should switch the behaviour off.

Two examples on RegistStdForm. Today, Enter in the slip number goes to base.ProcessCmdKey and focus stays put. With the change it selects btnCopy, the next tab stop, but Shift+Enter from btnCopy is left to the button, as for any button, and does not go back to the slip number. Enter while btnCopy has focus matches none of the conditions and clicks the button as before. On RegistMainteForm, Enter in a field moves to the next tab stop, which may be one of btnCopy, btnCreate or btnUpdate. Enter on those still clicks them.

Three more places change besides ProcessCmdKey. There is the property on BaseForm, and one assignment in each template's constructor, set next to the key buttons it relates to. The file header also gets a sentence, since it describes what the templates do for keys. A test should check the following. Enter advances and Shift+Enter goes back on a template screen. Enter on a button, a multiline box and a grid cell keeps its old effect. Ctrl+Enter is untouched. A plain BaseForm or a BaseSearchForm without the switch behaves exactly as today.

@@ -5,7 +5,9 @@
  * closes and by re-anchoring hidden controls on resize. RegistStdForm and RegistMainteForm build a
  * footer of such keys whose handlers call the logic field through keyHandler, so exceptions are
  * shown rather than thrown. Load calls logic.init and closing asks logic.canClose, so logic must
- * be assigned before the form is shown.
+ * be assigned before the form is shown. Both templates also let Enter and Shift+Enter move to the
+ * next and previous tab stop; buttons, multiline text, open drop-downs and the grid keep Enter, and
+ * on such screens Enter in a single-line field no longer reaches a form AcceptButton.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,9 @@
 
 		/// <summary>モーダル画面を開いたときにフォーカスがあった（閉じたら戻す）</summary>
 		private bool focusBack;
+
+		/// <summary>Enterでタブ順の次の項目へ、Shift+Enterで前の項目へ移る（ボタン・複数行の入力・開いたドロップダウン・明細では通常の動作）</summary>
+		public bool EnterMovesNext { get; set; }
 
 		public BaseForm()
 		{
@@ -121,6 +126,25 @@
 				// The key is consumed even when no matching button exists or validation fails, so
 				// F1–F12 never reach the focused control.
 				return true;
+			}
+			// Enter moves forward and Shift+Enter backward through tab stops, nested containers
+			// included and wrapping at the ends. Buttons keep Enter as a click, multiline text keeps
+			// it as a new line, an open drop-down closes with it, and the grid and its editing cell
+			// keep their own row movement; Ctrl or Alt combinations are not touched.
+			if (EnterMovesNext && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+			{
+				// FromChildHandle also finds the owning control when the key comes from an inner
+				// window, such as the edit part of a combo box.
+				Control focused = Control.FromChildHandle(msg.HWnd);
+				TextBoxBase text = focused as TextBoxBase;
+				ComboBox combo = focused as ComboBox;
+				if (focused != null && !(focused is ButtonBase) && !(focused is DataGridView) && !(focused is IDataGridViewEditingControl)
+					&& (text == null || !text.Multiline) && (combo == null || !combo.DroppedDown))
+				{
+					// 検証で移れなかったときも、キーは項目へ渡さない
+					SelectNextControl(focused, keyData == Keys.Enter, true, true, true);
+					return true;
+				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -353,6 +377,8 @@
 			// The empty caption makes SF6 a hidden key with no handler.
 			btnSF06 = createKey(pnlfooter, "btnSF06", "", 340, null);
 			btnSF10 = createKey(pnlfooter, "btnSF10", "SF10:行削除", 900, keyHandler(() => logic.deleteSelectedRow("grdList", true)));
+			// 入力画面なので、Enterで次の項目へ移る（明細の中は明細の行移動のまま）
+			EnterMovesNext = true;
 			btnCopy = new BaseButton();
 			btnCopy.Name = "btnCopy";
 			btnCopy.Text = "複写";
@@ -437,6 +463,8 @@
 			btnCreate = createKey(this, "btnCreate", "新規", 500, keyHandler(() => logic.newMode()));
 			// The update button calls logic.search.
 			btnUpdate = createKey(this, "btnUpdate", "修正", 580, keyHandler(() => logic.search()));
+			// 入力画面なので、Enterで次の項目へ移る（複写・新規・修正のボタンではクリックのまま）
+			EnterMovesNext = true;
 			mode_disp.Name = "mode_disp";
 			mode_disp.Location = new Point(4, 4);
 			mode_disp.AutoSize = true;
